Below each component listed in the dependencies tree, all further links appear as one flat, alphabetical list. Direct links and links that only arise through another component look the same, so a user cannot see how a change travels through the analysis.

Please offer an option to show each indirect link under the component it comes through, to whatever depth the links go, also if components link back to each other. The flat list stays the default. Copying to the clipboard stops at the third level today; it should write every level of the tree, indented by depth.

The awkwardness starts in GetChildNodes. Once it has an element, it calls GetDependents or GetPrecendents with false for the immediate-only argument, and the comment there says this asks for the full dependent chain. Every name that comes back turns into one sibling node. The chain is complete, but its shape is gone: a component linked directly and one linked only through a third component sit side by side in alphabetical order.

An example with values makes this concrete. Suppose "Assumption:Rate" is used by "Indicator:Load", and that in turn is used by "Indicator:Total". Today GetChildNodes for "Assumption:Rate" with the Dependents link type gives two sibling nodes, "Indicator:Load" and "Indicator:Total". Nothing says that Total depends on Rate only because Load does. With nesting on, the same call gives one node, "Indicator:Load", and "Indicator:Total" sits beneath it.

I want this as an option and not as a new default. The flat list is a fair answer to the question of what is affected at all, and existing users of the class may count on it. So I add a boolean property, NestIndirectLinks, that starts as false. While it is false, both lookups still receive false, the nesting step is skipped, and the method returns the same flat array as before. A caller that wants the nested view sets the property before the tree is filled, because the nodes are built at that moment and not refreshed later.

The lookup methods already take an argument for immediate links only, and that is exactly what the nested view needs at each level. Passing the option straight into that argument means the flat mode asks for the whole chain and the nested mode asks for one step. The remaining steps come from applying GetChildNodes again to each name it has just found. I considered keeping the flat call and working out the parentage afterwards, but the flat list holds only names, so I would need the immediate links of every entry anyway.

Another possibility is to keep the flat list and mark indirect entries with a prefix or a colour. That tells the user that a link is indirect but not which component it passes through, which is the useful part. A prefix would also change the node text, and the clipboard copy takes its text from there. Nesting leaves every node's text as the plain full name and lets the tree express the relation.

Recursion raises the question of cycles. I do not know from this code that the analysis forbids two components from linking to each other, so I do not rely on it. The recursive form carries a list of the names on the way down to the current component. A name that is already on that list still appears as a node, but nothing is built below it. If "Indicator:Load" and "Indicator:Total" use each other, asking for the dependents of Load gives Total, with Load under it, and the walk stops there.

That list has to describe the current path and not everything visited so far. If Rate is used by both Load and Total, and Load is used by Total as well, Total belongs under Load and also directly under Rate, because both routes are real. A global list of visited names would make the result depend on which branch happens to come first. So each call adds its own name before it descends and takes the last entry off again when it finishes. The price is that a component reachable by many routes is looked up and shown once per route, which could make a heavily linked analysis slow to display. That is one more reason to leave the option off by default.

The public GetChildNodes keeps its two parameters and its return type, so anyone who calls it today still compiles. It hands over to a private overload that also takes the path, starting with an empty list. Because the public method applies the option too, a caller that fills nodes itself gets the same nested shape as the rest of the class. Component types that the method does not resolve to an element still give an empty array, so they simply end a branch.

In nested mode, names below the first step are now parsed back into elements, where before they were only shown as text. They come from the same lookup methods as the names one level up, so they should have the same form and parse equally well. It is still worth checking with an attribute deep in a chain, since that case also needs the layer name to be cut out of the full name.

The clipboard side has to follow, or the option would lose information without a word. CopyNode writes children with one tab and calls CopyChildNode, which writes one more level with two tabs and goes no deeper. In the nested example, if Rate is itself listed under a header, Rate would get one tab, Load two, and Total would be missing from the copied text. A single recursive CopyNode replaces the pair and takes the number of tabs from the Level of the node plus one.

For a tree of three levels the text comes out as it does now: a header has Level 0, so its children get one tab, and their children have a parent at Level 1 and get two. The order is also the same, each node followed at once by its own children. What does change, with the option on or off, is that CopyTreeView writes levels below the third for any tree it is handed. That is what the copy should do, and the comments that promise a limit have to be brought in line.

A test should pin four things. With the option off, the Rate example returns two siblings without children. With it on, it returns Load with Total beneath it, and the same holds for precedents in the other direction. Two components that link to each other must give a finite tree. And copying a tree with four levels should give lines with no, one, two and three tabs, while a tree with three levels gives the text it gives today.

@@ -4,7 +4,8 @@
  * root element's immediate dependents and precedents as sorted name strings. DisplayDependencies
  * turns each list into a header node whose children are those names. Each child in turn gets
  * grandchildren from GetChildNodes, which parses the name back into an element and fetches its
- * full link list. CopyTreeView writes the first three tree levels to the clipboard as tab-indented
+ * full link list, or nests each indirect link under the component it comes through when
+ * NestIndirectLinks is set. CopyTreeView writes every tree level to the clipboard as tab-indented
  * text.
  */
 using System;
@@ -28,6 +29,7 @@
         private ArrayList _rootPreds;
         private ICVElement _rootElement;
         private ICVAnalysis _analysis;
+        private bool _nestIndirectLinks = false;
 
         /// <summary>
         /// Precedents are gathered before dependents, and both use immediate links only. _analysis
@@ -56,9 +58,21 @@
         }
 
         /// <summary>
+        /// False by default: all links of a listed component, direct or not, are shown below it as
+        /// one flat sorted list. When true, only its immediate links are shown below it, and each
+        /// of those carries its own links in turn. Set it before the tree is filled, because
+        /// nodes that already exist are not rebuilt.
+        /// </summary>
+        public bool NestIndirectLinks
+        {
+            get { return _nestIndirectLinks; }
+            set { _nestIndirectLinks = value; }
+        }
+
+        /// <summary>
         /// Asks the element for its dependents of every component type and turns each into its full
         /// name with GUIHelper, then sorts the names. With immediateChildrenOnly false it collects
-        /// more than one level of links, as GetChildNodes uses it. An element with no links yields
+        /// more than one level of links, as GetChildNodes uses it by default. An element with no links yields
         /// an empty list.
         /// </summary>
         private ArrayList GetDependents(ICVElement element, bool immediateChildrenOnly)
@@ -229,6 +243,16 @@
         /// the type is "Attribute", the name is "Width" and the layer is "Roads".
         /// </summary>
         public TreeNode[] GetChildNodes(string componentFullName, ecv_LinkType linkType)
+        {
+            return GetChildNodes(componentFullName, linkType, new ArrayList());
+        }
+
+        /// <summary>
+        /// Does the work of the public method. path holds the full names of the components above
+        /// this one in the nested view, so that components linking back to each other end the
+        /// recursion.
+        /// </summary>
+        private TreeNode[] GetChildNodes(string componentFullName, ecv_LinkType linkType, ArrayList path)
         {
             ICVElement Element = null; //Used in GetDependents and GetPrecendents
             string attributeLayerName = String.Empty;
@@ -269,9 +293,9 @@
 
                 if (linkType == ecv_LinkType.Dependents)
                 {
-                    // Passing false asks for the element's full dependent chain, not just its
-                    // immediate links.
-                    ArrayList deps = GetDependents(Element, false);
+                    // Passing false asks for the element's full dependent chain. The nested view
+                    // asks for the immediate links only, as the deeper ones are added below them.
+                    ArrayList deps = GetDependents(Element, _nestIndirectLinks);
                     // The array is sized to the sorted list, so the nodes keep the alphabetical
                     // order.
                     childNodes = new TreeNode[deps.Count];
@@ -285,7 +309,7 @@
 
                 else if (linkType == ecv_LinkType.Precedents)
                 {
-                    ArrayList predecs = GetPrecendents(Element, false);
+                    ArrayList predecs = GetPrecendents(Element, _nestIndirectLinks);
                     childNodes = new TreeNode[predecs.Count];
                  
                     foreach (string pred in predecs)
@@ -295,12 +319,29 @@
                     }
                 }
             }
+
+            if (_nestIndirectLinks)
+            {
+                path.Add(componentFullName);
+
+                foreach (TreeNode node in childNodes)
+                {
+                    // A component that is already above this node is shown, but not opened again.
+                    if (!path.Contains(node.Text))
+                    {
+                        node.Nodes.AddRange(GetChildNodes(node.Text, linkType, path));
+                    }
+                }
+
+                // Only the current path counts; the same component may appear in another branch.
+                path.RemoveAt(path.Count - 1);
+            }
             return childNodes;
         }
 
         /// <summary>
         /// Each top-level node becomes its text plus its indented children, followed by a blank
-        /// line between groups. Nodes deeper than grandchildren are not written.
+        /// line between groups. Nodes of every depth are written.
         /// </summary>
         public void CopyTreeView(TreeView tv)
         {
@@ -328,34 +369,23 @@
             Clipboard.SetText(treeViewAll);
         }
 
+        /// <summary>
+        /// Writes everything below the node, with one tab more for each level of depth.
+        /// </summary>
         private string CopyNode(TreeNode tn)
         {
             string childNode = string.Empty;
+            // Level is 0 for a top-level node, so its children get one tab.
+            string indent = new string('\t', tn.Level + 1);
 
             foreach (TreeNode item in tn.Nodes)
             {
-                // Children get one tab, and each is followed at once by its own children from
-                // CopyChildNode.
-                childNode = childNode + "\t" + item.Text + Environment.NewLine;
-                childNode += CopyChildNode(item);
+                // Each child is followed at once by its own children.
+                childNode = childNode + indent + item.Text + Environment.NewLine;
+                childNode += CopyNode(item);
             }
 
             return childNode;
-        }
-
-        /// <summary>
-        /// Writes only the direct children of the node, with two tabs each, and goes no deeper.
-        /// </summary>
-        private string CopyChildNode(TreeNode childNode)
-        {
-            string copyChild = string.Empty;
-
-            foreach (TreeNode item in childNode.Nodes)
-            {
-                copyChild = copyChild + "\t\t" + item.Text + Environment.NewLine;
-            }
-
-            return copyChild;
         }
     }
 }
